The completion list ignores where the caret is. At the start of a declaration in a class or module body it offers variables and methods, which cannot begin a declaration there. It also offers statement keywords such as return, while and foreach. Inside a method body it offers attributes and declaration-only keywords such as private, override and unittest. Inside an argument list or initializer it offers statement keywords that cannot appear in an expression.

The list should fit the context: method body or declaration area, new statement or expression. That makes it shorter and more useful. The keyword tables the file already carries should finally be applied.

Today AugmentCompletionSession walks back from the trigger token to the nearest delimiter among ";", "}", "{", "[", "(", ":" and "=". It steps forward one token and hands the segment and the scope to GetCompletions. Outside an import or member access, GetCompletions lists every container returned by GetContainersReferencedByScope, filtered only by IsVisibleFromScope, and then every entry of BasicIdentifiers.ReservedKeywords. Each keyword passes IsKeywordValid, which returns true unconditionally. After a dot, members are filtered by visibility and by import status, but not by kind.

The file already prepares for more. NotMethodKeywords and MethodOnlyKeywords list keywords that belong on only one side of a method body. The CompletionTypes flags and the static GetType helper map a statement to Type, Method or Variable. None of this is consulted, so the result is the same everywhere in a file. That is the gap: the intent is written down but never applied.

To filter, I need two facts about the caret. The first is whether the code sits in a method body. I walk outward from the caret's scope and stop at the first scope whose ScopeStatement maps through GetType to Method or Type. Stopping at the first such scope matters. A class declared inside a function body is a declaration area even though a method encloses it, and a block nested inside a method is still a method body. Scopes of other kinds, assembly blocks among them, are passed through. The existing assembly check already reads ScopeStatement.StatementType, so ScopeStatement is probably an IStatement and GetType can take it directly. That still has to be checked against the parser's interface. While walking I also note when the stop was at a Type, which the keyword rules need once.

The second fact is whether an expression or a new statement is being typed. The backward walk already finds this out and throws it away, because the delimiter it stops on answers the question. I keep that token, or null when the walk reaches the start of the file without a delimiter. Of the delimiters, "=", "(" and "[" open an expression. ";", "{" and "}" begin a statement or declaration. ":" is ambiguous. It ends case labels, goto labels, attribute labels such as "public:" and base class lists, and all of those continue with a statement or a type. It also sits in the ternary operator, where an expression follows. I treat it as a statement start. Inside a method that only affects keywords, and the rare wrong case still shows every symbol. To reuse the delimiter list, I move it out of the inline array into a static set. Membership is unchanged, so the walk stops at exactly the same tokens as before.

I considered deciding the context inside GetCompletions from the segment alone. The segment begins after the delimiter, so the information is already gone by then. Re-scanning backwards would duplicate the walk. Passing a small context object from the caller is simpler. The object holds InMethod, InType and InExpression, plus the allowed kinds derived from them, and GetCompletions gains one parameter. GetCompletions is private and its only caller is AugmentCompletionSession, so nothing outside is affected. The CompletionSourceProvider keeps constructing the source the same way.

Symbol rules: inside a method body, or anywhere an expression is being typed, every kind stays. A method body can call, read and declare. An initializer or parameter default outside a method can also refer to variables and functions. Only at the start of a declaration outside a method is the list narrowed to types. Completions whose symbol is not an IStatement, or whose kind GetType reports as None, are always kept. I do not know enough about those kinds, which probably include modules, packages and aliases, to exclude them safely. That matters for qualified type names like a package path at module level, which should keep working.

The same symbol filter applies in the member-access branch, after the visibility and import checks. With "Outer." at the start of a class-level declaration, only nested types and non-statement symbols remain. After "x = Outer.", the delimiter is "=", so every visible member is listed as before. The import branch is untouched, because the whole segment is judged by the import keyword before the context is consulted. The assembly instruction names that come first inside asm blocks also stay as they are.

Keyword rules use the existing tables. Inside a method body, anything in NotMethodKeywords is dropped. If an expression is being typed there, entries of MethodOnlyKeywords are dropped as well, except the few that can appear inside an expression. For that exception I add a small set holding assert, delete, is, super and this. Outside a method, MethodOnlyKeywords are dropped. NotMethodKeywords are kept even in expressions there, because a parameter list after "(" at class level still needs in, out, lazy and inout. There is one exception outside methods: "this" stays when the nearest enclosing declaration is a type, because constructors and destructors are declared with it in a type body.

An example: a class body reads "class C { int count; void run() {} c", with the caret after the final "c". The walk stops on the "}" ending run's body. Boundary is that brace, the scope is C's scope, InMethod is false and InExpression is false. Today the list holds count, run, C and every reserved keyword, return and while included. With the new lines, count (a Variable) and run (a Method) are dropped. C stays, private and override stay, and return, while and foreach disappear.

A second example, inside run's body: "foo(t". The walk stops on "(" and InMethod and InExpression are both true. Today every keyword appears. Now the NotMethodKeywords entries such as private and unittest are gone. Statement keywords such as return and foreach are gone too, while this, super and assert remain, and all symbols remain. At the opening of run's body after "{", return and foreach are listed again, because no expression delimiter precedes the caret.

There is a side effect on deduplication. The caller applies Distinct by display text after GetCompletions, and the first occurrence wins. Filtering now happens before that, so at a class-level declaration start, a variable named like a type can no longer shadow the type's entry. That is a small improvement, not a change of ordering. Sorting is unchanged.

Other edge cases: when TokenIndex is at position 0 the walk never runs, so Boundary stays null and the context is a statement start. That matches a file beginning with the expression. The scope walk ends at the module, whose statement is probably neither a method nor a type, so module-level code counts as outside a method. If a scope chain somehow held no method and no type, InMethod and InType stay false, which is the conservative declaration-area reading.

Tests should cover several cases. At a class-level statement start, the list holds types but not fields or methods, and drops return while keeping override. In a method body after "{", private is missing and return is present. After "(" in a method body, this is present and foreach is not. After "=" at module level, variables are listed. "this" is listed in a class body but not at module level. A class nested in a function body is treated as a declaration area. The header comment, the GetCompletions summary and the comment on the keyword loop all need to describe the filtering.

@@ -2,8 +2,11 @@
  * Supplies Visual Studio completion lists for this source language when the editor starts a
  * completion session. AugmentCompletionSession rescans the whole snapshot into tokens, walks back
  * from the trigger point to isolate the expression being typed, and passes that token segment with
- * the enclosing scope to GetCompletions. GetCompletions chooses between import-path entries,
- * members of a resolved qualified name, or everything reachable from the scope plus keywords. The
+ * the enclosing scope to GetCompletions. The delimiter that ended that walk and the enclosing
+ * method or type decide the context: a method body or a declaration area, and a new statement or
+ * an expression. GetCompletions chooses between import-path entries, members of a resolved
+ * qualified name, or everything reachable from the scope plus keywords, and leaves out symbols and
+ * keywords that cannot appear in that context. The
  * results are filtered for blank names, deduplicated and sorted by display text, then added as a
  * single "Members" set. A static option flag, updated through a change callback, can turn the
  * whole feature off.
@@ -47,6 +50,34 @@
 			"foreach_reverse", "goto", "is", "return", "scope", "super", "this", "throw", "try", "while", "with"
 		});
 
+		/// <summary>
+		/// Keywords from MethodOnlyKeywords that can still appear inside an expression, so they are
+		/// kept when the caret follows '=', '(' or '[' inside a method body.
+		/// </summary>
+		private static readonly HashSet<string> ExpressionKeywords = new HashSet<string>(new string[]
+		{
+			"assert", "delete", "is", "super", "this"
+		});
+
+		/// <summary>
+		/// Symbols that end the backward walk over the expression being typed.
+		/// </summary>
+		private static readonly HashSet<string> SegmentBoundaries = new HashSet<string>(new string[]
+		{
+			";", "}", "{", "[", "(", ":", "="
+		});
+
+		/// <summary>
+		/// The boundaries after which an expression, not a new statement or declaration, is being
+		/// typed. ';', '{', '}', ':' and the start of the file begin a statement or declaration;
+		/// ':' ends case labels, goto labels, attribute labels and base class lists, which all
+		/// continue with a statement or a type, so the ternary operator is the one case read wrongly.
+		/// </summary>
+		private static readonly HashSet<string> ExpressionBoundaries = new HashSet<string>(new string[]
+		{
+			"=", "(", "["
+		});
+
 		private static readonly Modifier[] ValidModifierImages = new Modifier[]
 		{
 			Modifier.Const,
@@ -112,6 +143,45 @@
 		}
 
 		/// <summary>
+		/// Where the caret sits, as far as completion filtering is concerned.
+		/// </summary>
+		private sealed class CompletionContext
+		{
+			/// <summary>
+			/// True when the nearest enclosing method or type declaration is a method, so
+			/// statements can be written here.
+			/// </summary>
+			public bool InMethod;
+
+			/// <summary>
+			/// True when the nearest enclosing method or type declaration is a type.
+			/// </summary>
+			public bool InType;
+
+			/// <summary>
+			/// True when the expression being typed follows '=', '(' or '['.
+			/// </summary>
+			public bool InExpression;
+
+			/// <summary>
+			/// Method bodies and expressions can refer to every kind of statement; the start of a
+			/// declaration outside a method can only begin with a type name.
+			/// </summary>
+			public CompletionTypes AllowedTypes
+			{
+				get
+				{
+					if (InMethod || InExpression)
+					{
+						return CompletionTypes.Type | CompletionTypes.Variable | CompletionTypes.Method | CompletionTypes.Expression;
+					}
+
+					return CompletionTypes.Type;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The module is looked up by the buffer's file path with a full parse. Its FilePath is
 		/// used when scanning, and its GetScopeAtPoint locates the caret's scope later.
 		/// </summary>
@@ -210,17 +280,21 @@
                     // delimiter is met, then steps forward one token so the delimiter itself is
                     // excluded. For "x = a.b." the walk passes '.', 'b', '.', 'a', stops on '=',
                     // and Begin lands on 'a'. The loop stops at position 0 without testing that
-                    // token, so a file starting with the expression gives Begin 0.
+                    // token, so a file starting with the expression gives Begin 0. The delimiter
+                    // that stopped the walk is remembered, null when none was met, because it
+                    // tells a new statement or declaration apart from an expression.
                     TextSegment.Position = TokenIndex;
                     // Kept to decide below whether the list replaces a partly typed identifier or
                     // is inserted after a dot.
                     Token LastToken = TextSegment.Current();
+                    Token Boundary = null;
                     while (TextSegment.Position > 0)
                     {
                         Token Current = TextSegment.Current();
 
-                        if (Current.TokenType == ParserTokenType.Symbol && new string[] { ";", "}", "{", "[", "(", ":", "=" }.Contains(Current.Value))
+                        if (Current.TokenType == ParserTokenType.Symbol && SegmentBoundaries.Contains(Current.Value))
                         {
+                            Boundary = Current;
                             TextSegment.Advance();
                             break;
                         }
@@ -249,8 +323,12 @@
                     // "a . b .", four tokens.
                     TokenStreamSegment Segment = new TokenStreamSegment(TextSegment.Stream, Begin, End - Begin);
 
+                    // Work out what kind of code is being typed so the lists can leave out what
+                    // cannot appear there.
+                    CompletionContext Context = GetContext(Scope, Boundary);
+
                     // Get the completion set for that token
-                    Completion[] Completions = GetCompletions(Segment, Scope).Where(c => !String.IsNullOrWhiteSpace(c.DisplayText)).Distinct(new CompletionComparer()).ToArray();
+                    Completion[] Completions = GetCompletions(Segment, Scope, Context).Where(c => !String.IsNullOrWhiteSpace(c.DisplayText)).Distinct(new CompletionComparer()).ToArray();
                     Array.Sort(Completions, new CompletionComparer());
 
                     // Add the completion set for this expression
@@ -269,9 +347,11 @@
 
 		/// <summary>
 		/// Lazy: nothing here runs until the caller's ToArray enumerates it, which happens inside
-		/// the caller's try and lock.
-		/// </summary>
-		private static IEnumerable<Completion> GetCompletions(TokenStreamSegment Stream, IScope Scope)
+		/// the caller's try and lock. Symbol and keyword completions are filtered by the context;
+		/// import entries and assembly instructions are not. Filtering happens before the caller's
+		/// deduplication, so a dropped entry no longer hides a later one with the same name.
+		/// </summary>
+		private static IEnumerable<Completion> GetCompletions(TokenStreamSegment Stream, IScope Scope, CompletionContext Context)
 		{
             // Inside an assembly block, instruction names are produced first; there is no early
             // exit, so the normal completions below still follow them.
@@ -379,6 +459,13 @@
                         continue;
                     }
 
+                    // Make sure the member can appear where the caret is, e.g. only nested types
+                    // at the start of a declaration outside a method
+                    if (!IsCompletionAllowed(Completion, Context))
+                    {
+                        continue;
+                    }
+
                     yield return Completion.Completion;
                 }
                 
@@ -386,7 +473,8 @@
 			else
 			{
 				// Without a member access, every container reachable from the caret is listed,
-				// filtered only by visibility, and then the reserved keywords are added.
+				// filtered by visibility and by the kinds the context allows, and then the reserved
+				// keywords that fit the context are added.
 				foreach (ISymbolContainer Container in GetContainersReferencedByScope(Scope))
 				{
 				    foreach (CompletionPair Completion in GetCompletionsForContainer(Container))
@@ -398,13 +486,19 @@
 				            continue;
 				        }
 
+				        // Make sure the symbol can appear where the caret is
+				        if (!IsCompletionAllowed(Completion, Context))
+				        {
+				            continue;
+				        }
+
 				        yield return Completion.Completion;
 				    }
 				}
 
 				foreach (string Keyword in BasicIdentifiers.ReservedKeywords)
 				{
-					if (!IsKeywordValid(Scope, Keyword))
+					if (!IsKeywordValid(Context, Keyword))
 					{
 						continue;
 					}
@@ -625,9 +719,92 @@
 			yield break;
 		}
 
-		private static bool IsKeywordValid(IScope Scope, string Keyword)
-		{
-            return true;
-        }
+		/// <summary>
+		/// Walks outward from the caret's scope to the first scope whose statement is a method or
+		/// a type, so a class declared inside a function body counts as a declaration area and a
+		/// block inside a method counts as a method body. Scopes of other kinds, such as assembly
+		/// blocks, are passed through. A null boundary means the backward walk met no delimiter,
+		/// which is read as the start of a statement or declaration.
+		/// </summary>
+		private static CompletionContext GetContext(IScope Scope, Token Boundary)
+		{
+			CompletionContext Context = new CompletionContext();
+
+			for (IScope S = Scope; S != null; S = S.Parent)
+			{
+				if (S.ScopeStatement == null)
+				{
+					continue;
+				}
+
+				CompletionTypes Kind = GetType(S.ScopeStatement);
+				if (Kind == CompletionTypes.Method)
+				{
+					Context.InMethod = true;
+					break;
+				}
+				else if (Kind == CompletionTypes.Type)
+				{
+					Context.InType = true;
+					break;
+				}
+			}
+
+			Context.InExpression = Boundary != null && ExpressionBoundaries.Contains(Boundary.Value);
+
+			return Context;
+		}
+
+		/// <summary>
+		/// Symbols that are not statements, and statements of kinds other than type, method or
+		/// variable, are always kept; the rest must match the kinds the context allows.
+		/// </summary>
+		private static bool IsCompletionAllowed(CompletionPair Completion, CompletionContext Context)
+		{
+			IStatement Statement = Completion.Statement as IStatement;
+			if (Statement == null)
+			{
+				return true;
+			}
+
+			CompletionTypes Kind = GetType(Statement);
+			if (Kind == CompletionTypes.None)
+			{
+				return true;
+			}
+
+			return (Context.AllowedTypes & Kind) != 0;
+		}
+
+		/// <summary>
+		/// Inside a method body, declaration-only keywords are dropped, and inside an expression
+		/// there only the statement keywords that can also appear in an expression survive.
+		/// Outside a method, statement keywords are dropped whether or not an expression is being
+		/// typed, except "this" directly inside a type, where constructors and destructors use it.
+		/// </summary>
+		private static bool IsKeywordValid(CompletionContext Context, string Keyword)
+		{
+			if (Context.InMethod)
+			{
+				if (NotMethodKeywords.Contains(Keyword))
+				{
+					return false;
+				}
+
+				if (Context.InExpression && MethodOnlyKeywords.Contains(Keyword) && !ExpressionKeywords.Contains(Keyword))
+				{
+					return false;
+				}
+
+				return true;
+			}
+
+			if (Context.InType && Keyword == "this")
+			{
+				return true;
+			}
+
+			return !MethodOnlyKeywords.Contains(Keyword);
+		}
     }
 }
